Callers that only need the label of the user's chosen unit must pass a throwaway number through the conversion and discard the result. Let them ask for the label of a unit tag directly, always matching what a conversion reports, with existing conversion results unchanged.

Today the only route to a display label here is the out parameter of ConvertToPreferred. Each branch of its switch sets outRealUnit and then computes a number, so a caller that wants just the label has to invent a value. WPInfoView does this: it calls ConvertToPreferred with "m" and 1 and ignores the returned distance. That works, but it hides the intent and runs a conversion nobody reads.

I want a public GetPreferredUnit that takes the same unit tag and returns the label. Copying the label assignments into a second switch would be the quickest way, but then two tables could drift apart and a label could stop naming the unit of the number beside it. GetPrefKey already turns a tag into a preference item, or null when there is none, and ChangePreferred relies on it. So I build the label from that key, and ConvertToPreferred takes its own label from the new method, leaving its switch to deal only with numbers. This rests on GetPrefKey pairing the six adjustable tags with the same items the switch reads now, which I should confirm tag by tag.

The tags without a preference need care. Both "deg" and "deg inv" must still give "°", and any other tag must come back as its own label. With the distance preference at "km", ConvertToPreferred("m", 1, out unit) sets unit to "km" before and after; the new method returns "km" for "m" with no number involved. For "deg inv" and 270, the conversion gives 90 with "°" under both versions, and an unlisted tag such as "kg" with 5 still gives 5 and "kg".

ConvertToPreferred keeps its signature, so its callers need no changes, and WPInfoView can move to the direct lookup separately. A test should compare GetPreferredUnit with the out label for every tag in the switch plus one unlisted tag, and repeat the comparison for an adjustable tag after ChangePreferred has moved its preference on.

@@ -36,6 +36,21 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The label ConvertToPreferred reports for a unit, without needing a value to convert.
+        /// </summary>
+        public static string GetPreferredUnit(string inUnit)
+        {
+            PreferenceItem? key = GetPrefKey(inUnit);
+            if (key != null)
+                return SquidPreferences.Instance.GetString(key.Value);
+            // Both direction units show a degree sign; any other unit is its own label.
+            if (inUnit == "deg" || inUnit == "deg inv")
+                return "°";
+            return inUnit;
+        }
+
         public static void ChangePreferred(string inUnit)
         {
             PreferenceItem? key = GetPrefKey(inUnit);
@@ -52,37 +67,29 @@
         /// </summary>
         public static double ConvertToPreferred(string inUnit, double value, out string outRealUnit)
         {
+            outRealUnit = GetPreferredUnit(inUnit);
             switch (inUnit)
             {
                 case "m":
-                    outRealUnit = SquidPreferences.Instance.GetString(PreferenceItem.Key_Variable_Distance);
                     return GetUserPreferenceDistance(value);
                 case "m height":
-                    outRealUnit = SquidPreferences.Instance.GetString(PreferenceItem.Key_Variable_Height);
                     return GetUserPreferenceHeight(value);
                 case "Pa":
-                    outRealUnit =  SquidPreferences.Instance.GetString(PreferenceItem.Key_Variable_Pressure_Unit);
                     return GetUserPreferencePressure(value);
                 case "K":
-                    outRealUnit = SquidPreferences.Instance.GetString(PreferenceItem.Key_Variable_Temp);
                     return GetUserPreferenceTemp(value);
                 case "m/s wind":
-                    outRealUnit = SquidPreferences.Instance.GetString(PreferenceItem.Key_Variable_Wind_Speed);
                     return GetUserPreferenceWindSpeed(value);
                 case "m/s":
-                    outRealUnit = SquidPreferences.Instance.GetString(PreferenceItem.Key_GPS_SpeedUnit);
                     return GetUserPreferenceSpeed(value);
                 case "deg":
-                    outRealUnit = "°";
                     return value;
                 // Turns a direction into its opposite: 90 gives 270, and 270 gives 450 % 360 = 90.
                 case "deg inv":
-                    outRealUnit = "°";
                     //Get inverted degrees value
                     return (value + 180) %360;
                 // An unknown unit returns the value unchanged, with the input unit as its label.
                 default:
-                    outRealUnit = inUnit;
                     return value;
         }
         }
